The calibration dialog misreports or loses device errors. If the attached adjust routine fails, the log says the input data could not be prepared, which sends anyone reading it the wrong way. If the raw-read routine fails, the click handler does not catch the error at all. Each failure should be shown and logged as what it really is.

Today `bAdjust_Click` puts the parsing of `tbCorrection` and `tbCorrectionEtalon` and the call to `Adjust` inside one try block. Any exception, whether `TextParser.GetFloat` rejects the text or the owner's handler fails while talking to the device, ends up in the same catch. That catch logs "Ошибка подготовки данных для подстройки", and the comment there admits it. So a failed adjustment on the device is recorded as a bad-input problem. `bReadCorrectionRaw_Click` has no try at all, so an exception from `ReadRawPV` escapes the click handler. That probably becomes an unhandled dispatcher exception and can bring the application down. Several forms attach their own `ReadRawPV`, so this is not hypothetical.

I want to keep the parsing step exactly as it is: same message box, same log text, and no handler call when parsing fails. So I split the method into two stages. Parsing stays in its own try, and its catch returns early, which also satisfies definite assignment for `raw` and `etalon`. The `Adjust` call then gets a separate try with its own log text, "Ошибка подстройки". I considered checking the exception type in a single catch, but the handler can throw anything, including format-like exceptions, so the type does not say which stage failed. Separating the stages does. `ReadRawPV` gets the same treatment: a message box with `ex.Message` and a log line naming the raw read.

The guarantee that `Adjust` never sees a half-parsed pair still holds, because both values are parsed before the handler is reached. The comment saying the catch also covers handler exceptions becomes false, so it goes. The null checks stay, and an unattached handler still makes the button do nothing. A test should pin down three cases: invalid text gives the preparation message and no handler call; a throwing `Adjust` gives the adjustment log text; a throwing `ReadRawPV` is caught and not propagated.

Example: raw "1,5", etalon "abc". Parsing throws in both versions, the preparation error is logged, and `Adjust` is not called. Example: both values parse, but the `Adjust` handler throws a timeout. Today that is logged as a data-preparation error. After the change it is logged as "Ошибка подстройки", with the handler's message in the box.

@@ -40,29 +40,46 @@
             // With no handler attached, the button does nothing.
             if (ReadRawPV != null)
             {
-                ReadRawPV(_sensorNum);
+                try
+                {
+                    ReadRawPV(_sensorNum);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                    Log.Add(Log.LOG_LEVEL_e.ERROR, "Ошибка чтения данных для подстройки");
+                }
             }
         }
 
         private void bAdjust_Click(object sender, RoutedEventArgs e)
         {
+            Single raw;
+            Single etalon;
             try
             {
                 // Both values are parsed before the call, so Adjust never receives only one parsed
                 // value.
-                Single raw = TextParser.GetFloat(tbCorrection.Text);
-                Single etalon = TextParser.GetFloat(tbCorrectionEtalon.Text);
-                if (Adjust != null)
+                raw = TextParser.GetFloat(tbCorrection.Text);
+                etalon = TextParser.GetFloat(tbCorrectionEtalon.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                Log.Add(Log.LOG_LEVEL_e.ERROR, "Ошибка подготовки данных для подстройки");
+                return;
+            }
+            if (Adjust != null)
+            {
+                try
                 {
                     Adjust(_sensorNum, _isZeroTarget, raw, etalon);
                 }
-            }
-            catch (Exception ex)
-            {
-                // The catch also covers exceptions thrown by the Adjust handler itself, which are
-                // reported with the same data-preparation message.
-                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                Log.Add(Log.LOG_LEVEL_e.ERROR, "Ошибка подготовки данных для подстройки");
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                    Log.Add(Log.LOG_LEVEL_e.ERROR, "Ошибка подстройки");
+                }
             }
 
         }
